When the List of Uncleared Bills cannot be produced, the operator gets no useful reason. A bill with a blank or non-numeric balance stops the statement with a bare conversion error that does not say which bill is wrong. Missing bill data or missing columns fail just as vaguely, and dot-matrix output is sent without checking that the default printer is usable. Each of these should stop with a message saying what is wrong, naming the party and bill, the absent columns or the printer. Statements built from good data, including an empty list, must come out as they do now.

The weakest spot is the running total. For every row with an empty pname and both a billNo and a billDt, the code does cumulative += Convert.ToDecimal(dr["balance"]), and the comment above it admits that a DBNull or non-numeric balance ends the whole print. Ending the print is right, because a cumulative column that skips a bill would mislead whoever collects the money. What is wrong is that the exception knows nothing about the row, so the operator cannot tell which bill to correct.

Take a bill row with billNo 118, billDt 05/04/2024 and an empty string as its balance, under a party called Sample Traders. Today Convert.ToDecimal raises a FormatException that talks about the format of an input string. If the cell is DBNull instead, it raises an InvalidCastException about casting from DBNull. Neither mentions 118 or the party. With the new lines both cases read: "The list of uncleared bills cannot be built: bill 118 dated 05/04/2024 of Sample Traders has no balance."

If the same cell holds "12a", the message says that the bill has the balance '12a', which is not a valid amount. Quoting the value matters, since a stray letter or a doubled decimal point is then obvious at a glance. A good balance such as "1250.50" still goes through the same Convert.ToDecimal call and adds the same 1250.50 to the total. I keep that call rather than moving to decimal.TryParse, because the cell may be a string or a numeric type and Convert already handles both under its current culture rules.

I considered treating an unreadable balance as zero and carrying on. That would always produce paper, but the cumulative figure would be wrong with nothing on the page to say so. Stopping with a precise message is the safer behaviour and matches what happens now. The party name comes from pname, which the loop sets whenever it meets a party line. If a bill row comes before any party line, pname is still empty, and the message simply leaves the party out.

I catch only FormatException, InvalidCastException and OverflowException around the conversion. Those are the failures an unsuitable value can cause, and anything else should surface untouched. All three become one InvalidOperationException that carries the original as its inner exception, so the technical cause is still there for whoever debugs it. The type a caller sees does change. Code that catches Exception is unaffected, but a handler written for FormatException would need checking, though I think one is unlikely.

The second gap is the shape of dtData. Its comment lists the columns each row needs, with dueDt and remark depending on IsDueDays and IsRemark, yet getDetails goes straight to loading printer details without testing any of that. A null table then ends in a NullReferenceException, and an absent column fails only when some row happens to read it. The table comes from a screen grid through a conversion helper, with due days switched on and remarks off, so a renamed grid column is a realistic way to get here.

So getDetails begins by checking the table. A null dtData gets its own message. Otherwise the check gathers every absent column and names them together: a table with IsDueDays set but neither dueDt nor payment yields "missing columns dueDt"-style text listing payment and dueDt at once, instead of revealing them one run at a time. remark is demanded only when IsRemark is set, so a grid without remarks is not refused for lacking a column that nothing reads.

An empty table needs care. With no rows, no column is ever read, so demanding columns there would refuse something that works today. The check therefore returns early when Rows.Count is 0. One narrow case does become stricter: a table holding only party lines and lacking, say, billAmt could get through before, and it is now refused. The field's own comment already requires that column in each row, so I accept this as enforcing the stated contract.

Doing the check at the top of getDetails, rather than in printToPrinter, matters because the text is also built on its own through genratePrn to save a PDF. genratePrn probably just hands over to getDetails, so both routes should get the same messages. It also means a hopeless table is rejected before the printer details are loaded, which avoids pointless work.

The last gap is the dot-matrix branch. It creates a PrinterSettings and passes ps.PrinterName straight to RawPrinterHelper.Print, ignoring whatever that call might return. Whether the helper reports a bad printer itself still has to be checked, but nothing here would pass such a report on. PrinterSettings.IsValid answers the question directly, so I test it first and throw with the printer name in the message. The laser branch goes through PrintDocument, whose Print raises its own exception for an invalid printer, so I leave it alone.

When no default printer exists, PrinterName may hold a system phrase instead of a real name. For that reason the message puts the name in brackets after the explanation, so the sentence reads properly either way. I do not add a message box in this class: its comment says failures reach the caller, and the same text can be built with no printing involved. That comment gains a sentence about the printer check, and the notes on dtData and on the order of work in getDetails need to match as well.

Tests should pin down the messages for an empty string, a DBNull and a non-numeric balance, including the party name and the inner exception. They should cover a bill row with no preceding party, a null table, two absent columns reported together, and remark absent with IsRemark both on and off. An empty table without columns must still produce output, and a table of valid balances must give identical text before and after. The printer test depends on the machine, so that one is better checked by hand with no usable default printer.

@@ -1,6 +1,6 @@
 /*
  * Builds the "List of Uncleared Bills" statement as printer text and prints it raw on a dot-matrix
- * printer or through a laser PrintDocument. getDetails first loads the firm's printer details and
+ * printer or through a laser PrintDocument. getDetails checks dtData, loads the firm's printer details and
  * measures the header, column and footer blocks by counting their newlines. It then walks dtData,
  * writing party, bill and subtotal lines, and starts a new page with a fresh heading when the
  * paper's line budget runs out. getHeader reads the printer type from clsPrinterStaticMember and
@@ -40,6 +40,8 @@
         /// <summary>
         /// Each row needs the columns pname, billNo, billDt, billAmt, pdAmt, balance and payment.
         /// dueDt is read only when IsDueDays is set, and remark only when IsRemark is set.
+        /// If the table has rows but lacks a needed column, no text is built and the exception
+        /// names every missing column.
         /// </summary>
         internal DataTable dtData;
         /// <summary>
@@ -68,7 +70,8 @@
         /// <summary>
         /// No exception is caught here, so any failure while building or printing reaches the
         /// caller. The printer details are loaded again after genratePrn to choose the output
-        /// route.
+        /// route. On the raw route an unusable default printer raises an
+        /// InvalidOperationException before anything is sent.
         /// </summary>
         internal void printToPrinter()
         {
@@ -87,6 +90,10 @@
             if (clsPrinterStaticMember.F_PRINTER == 'D')
             {
                 PrinterSettings ps = new PrinterSettings();
+                if (!ps.IsValid)
+                {
+                    throw new InvalidOperationException("The list of uncleared bills was not printed: the default printer cannot be used (" + ps.PrinterName + ").");
+                }
                 RawPrinterHelper.Print(ps.PrinterName, clsStringFormating.removeUnicodeChar(strBuild_));
             }
             else
@@ -122,6 +129,76 @@
             return strBuild_;
         }
 
+        /// <summary>
+        /// Stops the statement when dtData is not set or lacks a column that the rows need.
+        /// </summary>
+        private void checkData()
+        {
+            if (dtData == null)
+            {
+                throw new InvalidOperationException("The list of uncleared bills cannot be built: no bill data was given.");
+            }
+
+            // Without rows no column is read, and the statement is just the footer.
+            if (dtData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<String> needed = new List<String> { "pname", "billNo", "billDt", "billAmt", "pdAmt", "balance", "payment" };
+            if (IsDueDays)
+            {
+                needed.Add("dueDt");
+            }
+            if (IsRemark)
+            {
+                needed.Add("remark");
+            }
+
+            List<String> missing = needed.Where(name => !dtData.Columns.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The list of uncleared bills cannot be built: the bill data is missing columns " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the balance of a bill row. A value that is not an amount raises an exception that
+        /// names the bill and its party.
+        /// </summary>
+        private decimal readBalance(DataRow dr, String party)
+        {
+            try
+            {
+                return Convert.ToDecimal(dr["balance"]);
+            }
+            catch (FormatException ex)
+            {
+                throw balanceError(dr, party, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw balanceError(dr, party, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw balanceError(dr, party, ex);
+            }
+        }
+
+        private InvalidOperationException balanceError(DataRow dr, String party, Exception cause)
+        {
+            String bill = "bill " + dr["billNo"].ToString() + " dated " + dr["billDt"].ToString();
+            if (party != "")
+            {
+                bill += " of " + party;
+            }
+
+            String value = dr["balance"].ToString().Trim();
+            String problem = value == "" ? "has no balance" : "has the balance '" + value + "', which is not a valid amount";
+            return new InvalidOperationException("The list of uncleared bills cannot be built: " + bill + " " + problem + ".", cause);
+        }
+
         private StringBuilder getHeader()
         {
 
@@ -172,6 +249,8 @@
 
         private StringBuilder getDetails()
         {
+            checkData();
+
             // This load must come before getHeader, because getHeader reads F_PRINTER from these
             // details.
             if (BNAME_ID != 0)
@@ -267,9 +346,9 @@
                 }
                 else if (dr["billNo"].ToString() != "" && dr["billDt"].ToString() != "")
                 {
-                    // Convert.ToDecimal throws on a DBNull or non-numeric balance, and that ends
-                    // the whole print.
-                    cumulative += Convert.ToDecimal(dr["balance"]);
+                    // A DBNull or non-numeric balance ends the whole print, with a message that
+                    // names this bill and the party it stands under.
+                    cumulative += readBalance(dr, pname);
                     if (IsDueDays)
                     {
                         if (IsRemark)
